An HTML ticket can only be created when a form model is passed, although the model is an optional argument and the creator already accepts a body guid through IntextGuid. HTML tickets should work without a model and honour that guid, so that non-form callers can use them.

CreateNewHdTicket declares ticketModel with a default of null, yet the HTML branch reads ticketModel!.TicketBodyGuid straight away. The null-forgiving operator only silences the compiler, so HtmlText combined with no model ends in a NullReferenceException. The summary admits this as a precondition. Meanwhile IntextGuid takes a guid that has no say in the choice of body guid. CustomPageController fills it from Model.TicketBodyGuid, so it is evidently meant to be the same identifier.

I want one order of preference: the model's guid when there is a model, otherwise the one set through IntextGuid, otherwise a new one. A null-coalescing chain says exactly that. I could instead let IntextGuid win over the model, but that could change the guid for callers who pass both, and the model is where a generated guid is remembered. Inventing an empty DynamicModel just to carry a guid would be heavier and would bring in form handling this case does not need.

Take HtmlText "<p>Hi</p>", IntextGuid set to some guid G and no model: the present lines throw, the new ones pass G to PrepareHtmlMessageForAPI. With a model whose TicketBodyGuid is Guid.Empty, both versions generate a guid, store it in the model and pass it on. The chain does not fall through to IntextGuid there, because Guid.Empty is not null. With no model and IntextGuid unset or empty, a fresh guid is used. I do not store that one in the creator, since a second ticket made with the same instance would then silently share it.

The precondition in the summary becomes false and has to be reworded, and IntextGuid deserves a short description of when it counts. The later steps probably already cope with a null model, because plain-text tickets may omit it, but that still has to be checked. Tests should pin down the model's guid winning over a different IntextGuid, the write-back into an empty model, G being used without a model, and two model-less tickets without IntextGuid getting different guids.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Preconditions: a section must be set, and Text must be set unless HtmlText is; when
-        /// HtmlText is set, ticketModel must not be null. Both out values are 0 until Ticket.Create
+        /// Preconditions: a section must be set, and Text must be set unless HtmlText is. An HTML
+        /// body takes its guid from ticketModel, or from IntextGuid when ticketModel is null.
+        /// Both out values are 0 until Ticket.Create
         /// succeeds, so a caller that catches an exception sees 0 for both.
         /// </summary>
         public tHdTicket? CreateNewHdTicket(tPerson? personContactsCtrl, Guid uniqueUploadId, out int hdTicketId, out int actId, DynamicModel? ticketModel = null)
@@ -131,15 +132,20 @@
                 HtmlTextModel body;
                 // HTML bodies need a stable body guid. If the model has none yet, one is created
                 // and written back into ticketModel, so a later call with the same model reuses
-                // it.
+                // it. Without a model, IntextGuid is used, or a new guid for this ticket only.
                 if (_htmltext is not null)
                 {
-                    if (ticketModel!.TicketBodyGuid == Guid.Empty)
-                    {
-                        ticketModel.TicketBodyGuid = Guid.NewGuid();
-                    }
-
-                    body = _htmltext.PrepareHtmlMessageForAPI(uniqueUploadId, ticketModel.TicketBodyGuid);
+                    Guid bodyGuid = ticketModel?.TicketBodyGuid ?? _intextGuid ?? Guid.Empty;
+                    if (bodyGuid == Guid.Empty)
+                    {
+                        bodyGuid = Guid.NewGuid();
+                        if (ticketModel is not null)
+                        {
+                            ticketModel.TicketBodyGuid = bodyGuid;
+                        }
+                    }
+
+                    body = _htmltext.PrepareHtmlMessageForAPI(uniqueUploadId, bodyGuid);
                 }
                 else
                 {
@@ -320,6 +326,10 @@
             set { _htmltext = value; }
         }
 
+        /// <summary>
+        /// Body guid for an HTML ticket created without a ticketModel; a model that is passed in
+        /// always supplies its own guid instead.
+        /// </summary>
         public Guid IntextGuid
         {
             set { _intextGuid = value; }
